The vessel search in the clone dialog only finds a name that holds the typed text as one unbroken piece, so the right words in another order find nothing. Matches also keep their plain list order, however poor the match. A vessel picked earlier stays selected after a search hides it, so its setting can still be copied.

Let the words match in any order, and put the closest names first. Never leave a vessel selected that the search does not show, and select the vessel when a search finds just one. A blank search still shows everyone.

The SearchText setter does the whole search in one expression. A blank text puts _allVessels back into Vessels. Anything else is trimmed and looked up in each name with a single case-insensitive IndexOf. That is a plain substring test, and its result is the filtered list in whatever order _allVessels already has. Nothing after that assignment looks at what is selected.

The first weakness is that the typed text counts as one piece. Take four candidates called Mustard, Northern Star, Sea Star and Starling. Typing "star sea" gives an empty list at present, because no name holds those eight characters in that sequence, although Sea Star is plainly meant. The same happens with two spaces between the words. Someone who remembers parts of a name has to guess its exact layout.

The second weakness is order. Typing "star" matches all four names, Mustard included, since the letters sit in the middle of it. If the candidates are held by name, as I take them to be, Mustard comes first and Starling, the only name that begins with the text, comes last. In a large fleet the vessel wanted can end up below many accidental matches.

The third matters most, because it can copy the wrong setting. Setting SearchText replaces Vessels but leaves SelectedVessel alone. Suppose Starling is selected and the user then types "sea". Vessels now holds only Sea Star, while SelectedVessel is still Starling. Clone checks only that the selection is not null, so it hands Starling to CloneFrom. A bound list control probably clears a selection that leaves its items, but that depends on how the view is bound, and the view model should not rely on it for a rule about which vessel gets copied.

For matching, I split the trimmed text on whitespace and require every word to occur somewhere in the name, with the same ordinal, case-insensitive comparison. This only widens the result. If a name holds the whole text in one piece, it also holds each word of it, so every vessel found today is still found, and " ab " still finds Tabby. Accent-insensitive comparison would be another way to widen the search, but it changes what counts as the same letter, and nothing here calls for that.

For order, I give each match one of three grades. The best is a name that begins with the whole text. Next is a name in which every word typed begins a word. Last is a name that merely holds the words somewhere. Sorting by grade with OrderByDescending is stable, so vessels of equal grade keep the order of the candidate list. With "star" the result becomes Starling, then Northern Star and Sea Star, then Mustard. With "star sea" it is Sea Star alone, in the middle grade. I considered a finer numeric score, but three grades can be explained in a sentence and make the position of a vessel predictable.

Deciding whether a typed word begins a word of the name needs some care. The first occurrence is not enough: in a name such as Mustard Star the letters first appear inside Mustard, and only the later occurrence starts a word. So the check walks through all occurrences and accepts one at position zero or one that follows a character that is neither letter nor digit. That treats hyphens, dots and brackets as separators without listing them. Each step resumes one past the previous hit, and since a typed word is never empty that start is at most the length of the name, which IndexOf accepts.

For the selection, the rule runs after every search. If the vessel selected before is still in the list, it stays selected. Otherwise, when the search leaves exactly one vessel, that one becomes the selection, and in every other case the selection becomes null. In the earlier example, typing "sea" with Starling selected now gives Sea Star both as the list and as the selection, so what CloneFrom receives is what the user sees. Typing "star" with nothing selected leaves four vessels and still no selection, so CloneCommand stays disabled as it should.

The order of steps matters here. Assigning Vessels raises a change notification, and a bound list may answer it by writing null back into SelectedVessel before the search is done. I therefore read the selection before assigning Vessels and restore it afterwards if it still belongs. If nothing was cleared, assigning the same vessel again should do no harm.

I considered remembering a hidden choice and bringing it back once the search widens again. That would need a second field, and it would make a selection reappear that the user last saw vanish, so I leave it out. Once hidden, a vessel has to be picked again. I also keep a blank search from selecting anything by itself, even if the fleet offers one candidate only: picking a vessel for the user is fair when they have typed something that singles it out, not when they have merely cleared the box. A selection made earlier does survive clearing the text, since the vessel is then still in the list.

A vessel without a name stays unfindable by a typed search and still appears when the text is blank, exactly as now. The dialogs for operating areas and speed ranges both derive from this class and only override CloneFrom for the copying itself, so they gain the new search without any work of their own. The public properties keep their names and types, so existing bindings should go on working. The comments on the search, the list and the selection have to state the new rules, because the present wording about a name holding the text is no longer the full story.

Tests should pin down a few things. "star sea" has to find Sea Star and select it, and "star" has to give the four names in the graded order above. Starling selected followed by "sea" must never leave Starling selected, while Sea Star selected followed by "star" must keep it. Clearing the text should return the complete list in its own order, and a search with no match should leave the selection null.

@@ -1,7 +1,8 @@
 /*
  * Lists the fleet's other vessels that hold a given setting, narrowed by a name search, and copies
  * the chosen vessel's setting into the edited vessel through a subclass. The candidate list is
- * fixed at construction, and SearchText filters it into Vessels. CloneCommand, enabled only with a
+ * fixed at construction, and SearchText filters it into Vessels by the words typed, closest names
+ * first. The selection is always one of Vessels or none. CloneCommand, enabled only with a
  * selection, calls CloneFrom and closes the dialog with a true result when the copy succeeds.
  */
 using System;
@@ -24,6 +25,15 @@
     /// </summary>
     internal abstract class VesselCloneViewModelBase : INotifyPropertyChanged
     {
+        // How well a name answers the search, from worst to best.
+        private enum NameMatch
+        {
+            None,
+            Inside,
+            WordStart,
+            NameStart
+        }
+
         private readonly Window _window;
         private readonly List<VesselModel> _allVessels;
         private IList<VesselModel> _vessels;
@@ -55,7 +65,8 @@
         public ICommand CloneCommand { get; }
 
         /// <summary>
-        /// Shows the vessels whose name holds the text, in any case.
+        /// Shows the vessels whose name holds every word of the text, in any order and any case.
+        /// A search that finds a single vessel selects it.
         /// </summary>
         public string SearchText
         {
@@ -66,14 +77,13 @@
                     return;
                 _searchText = value;
                 RaisePropertyChanged();
-                // A blank or whitespace-only text shows all vessels; otherwise the text is
-                // trimmed, so " ab " matches "Tabby".
-                Vessels = string.IsNullOrWhiteSpace(value)
-                    ? _allVessels
-                    : _allVessels.Where(v => v.Vessel.Name != null && v.Vessel.Name.IndexOf(value.Trim(), StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+                ApplySearch();
             }
         }
 
+        /// <summary>
+        /// The vessels found, closest names first; all of them by name while the search is blank.
+        /// </summary>
         public IList<VesselModel> Vessels
         {
             get { return _vessels; }
@@ -84,6 +94,9 @@
             }
         }
 
+        /// <summary>
+        /// The vessel to copy from; a search that hides it takes the selection away.
+        /// </summary>
         public VesselModel SelectedVessel
         {
             get { return _selectedVessel; }
@@ -101,6 +114,51 @@
         /// </summary>
         protected abstract bool CloneFrom(VesselModel vessel);
 
+        private void ApplySearch()
+        {
+            // Read first: a bound list may clear the selection when Vessels is replaced.
+            var selected = SelectedVessel;
+            // A blank or whitespace-only text shows all vessels and selects none by itself.
+            var isBlank = string.IsNullOrWhiteSpace(SearchText);
+            Vessels = isBlank ? _allVessels : FindVessels(SearchText.Trim());
+
+            if (Vessels.Contains(selected))
+                SelectedVessel = selected;
+            else
+                SelectedVessel = !isBlank && Vessels.Count == 1 ? Vessels[0] : null;
+        }
+
+        private List<VesselModel> FindVessels(string text)
+        {
+            // A null separator splits on any whitespace.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // The sort is stable, so equally good matches stay sorted by name.
+            return _allVessels
+                .Select(v => new { Model = v, Match = MatchName(v.Vessel.Name, text, words) })
+                .Where(m => m.Match != NameMatch.None)
+                .OrderByDescending(m => m.Match)
+                .Select(m => m.Model)
+                .ToList();
+        }
+
+        private static NameMatch MatchName(string name, string text, string[] words)
+        {
+            if (name == null || !words.All(w => name.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0))
+                return NameMatch.None;
+            if (name.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+                return NameMatch.NameStart;
+            return words.All(w => BeginsWordOf(name, w)) ? NameMatch.WordStart : NameMatch.Inside;
+        }
+
+        private static bool BeginsWordOf(string name, string word)
+        {
+            // Every occurrence counts: in "Mustard Star" only the second "star" begins a word.
+            var index = name.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            while (index > 0 && char.IsLetterOrDigit(name[index - 1]))
+                index = name.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
+            return index >= 0;
+        }
+
         private void Clone(object parameter)
         {
             if (SelectedVessel != null && CloneFrom(SelectedVessel))
